The SDK bridge repeats the same callback plumbing in several places. The two banner notifications and the skipped branch of a reward video each spell out their own check for a callback nobody set. The crash and medal videos each carry their own copy of "store the time under a key, then grant the reward", differing only in the video id and the key. Fold these repetitions together so that a new timed reward or notification needs one line, and the rules cannot drift apart. Behaviour, stored keys and timing must stay exactly as they are.

This class forwards the phone SDK's answers to the game through callbacks. Three places run a callback that may legitimately be missing. `OnBannerClosed` runs `reactiveBanner` only if it is non-null, and `OnBannerKeptClosed` does the same for `cancleReactiveBanner`. The private `Video` helper runs `onSkipped`, which defaults to null, only if it was given. Each place writes out the same four-line null check around a single call.

Two public reward methods, `CrashVideo` and `MedalVideo`, wrap `Video` in a lambda that writes `DateTime.Now.ToString()` into `PlayerPrefs` under a key and then calls `onWatched`. They differ only in the video id and the key, `"lastCrash"` or `"lastMedal"`. The doc comment on `CrashVideo` says why the stamp matters: another class reads `"lastCrash"` as a cooldown. `"lastMedal"` probably serves the same purpose for the medal video. A third timed reward today means copying the lambda again, and one copy could easily stamp after the reward instead of before, or use a different time format. Saved cooldowns probably depend on that format.

I plan two small private helpers. A static `Raise(Action)` runs an action if it is set and otherwise does nothing. The banner notifications and the skipped branch of `Video` call it in place of their hand-written checks. A static `StampedVideo(string id, string prefsKey, Action onWatched)` holds the single copy of the stamping lambda and hands it to `Video`. `CrashVideo` and `MedalVideo` become one-line calls that pass their id and key. Their public signatures stay unchanged. The existing comment about `"lastCrash"` stays on `CrashVideo`, where it is still true.

I considered giving `Video` an optional stamp-key parameter instead of adding a second helper. That would push a PlayerPrefs concern into the function that every plain reward goes through, such as `AddBullet`, `AddArmor`, `Up3LevelByADs` and `ReliveByVideo`, and their call sites would read less clearly. A separate helper keeps `Video` about showing a video and keeps stamping opt-in. I also considered C#'s null-conditional invoke, but the file consistently writes explicit `if (x != null)` checks and the callers use `delegate` syntax. One named helper keeps the file's style and removes the repetition.

There are places I deliberately leave alone. `AfterRealtime` calls `action()` with no check, so `Loading(null)` throws today. Routing it through `Raise` would silently swallow that, which changes behaviour. The same goes for `onWatched` inside the new `StampedVideo`: it is called directly, as now, so a null reward still throws after the stamp is written, exactly as the current lambdas do. `Buy300Medal` also looks like a candidate for `Raise`, but it is the purchase path and stays untouched. The plain reward wrappers are already one-liners over `Video` and need nothing.

Now some concrete cases, before and after. Suppose `CrashVideo(grant)` is called and `PhoneSDK.ShowVideo(ADsID.CrashVideo)` returns true. Today the lambda writes the current time under `"lastCrash"` and then calls `grant`. Afterwards `StampedVideo` builds the same lambda with `prefsKey` equal to `"lastCrash"`, so the same string goes under the same key before `grant` runs. If `ShowVideo` returns false, `Video` falls to its else branch in both versions. `CrashVideo` passes no `onSkipped`, so the old code skips the call because the argument is null, and the new code passes null to `Raise`, which returns. Nothing is stored and nothing runs either way.

A banner case works the same way. The SDK sends `OnBannerClosed` while `reactiveBanner` is null, for example before the banner component has registered. Both versions do nothing. Once `reactiveBanner` is set, both versions invoke it exactly once. `OnBannerKeptClosed` mirrors this with `cancleReactiveBanner`. These two methods are probably reached by name from the native side, since the doc comments say the SDK sends them. So their names and parameterless signatures must not change, and they don't.

`Up3LevelByADs` passes a real `onSkipped`. After the change its skipped branch still reaches that callback through `Raise`. The `isUpLevelSend` flag is set before `Video` runs, as before, and the comment saying the callbacks clear it stays accurate.

A test should pin down a few things. `CrashVideo` and `MedalVideo` must write to exactly `"lastCrash"` and `"lastMedal"` respectively, and only when the video reports watched. The stamp must be written before the reward callback runs, which a test can check by reading the key inside the callback. A skipped video with no `onSkipped` must neither throw nor store anything. Both banner notifications must be harmless with unset actions and must fire set actions once.

Nothing outside this class needs to change. The helpers are private and static, every public member keeps its name and parameters, and no stored key or format changes.

@@ -63,10 +63,7 @@
     /// </summary>
     public void OnBannerClosed()
     {
-        if (reactiveBanner != null)
-        {
-            reactiveBanner();
-        }
+        Raise(reactiveBanner);
     }
 
     /// <summary>
@@ -74,9 +71,17 @@
     /// </summary>
     public void OnBannerKeptClosed()
     {
-        if (cancleReactiveBanner != null)
-        {
-            cancleReactiveBanner();
+        Raise(cancleReactiveBanner);
+    }
+
+    /// <summary>
+    /// Runs an optional callback; one that nobody set is skipped.
+    /// </summary>
+    static void Raise(Action action)
+    {
+        if (action != null)
+        {
+            action();
         }
     }
 
@@ -153,31 +158,35 @@
         {
             onWatched();
         }
-        else if (onSkipped != null)
-        {
-            onSkipped();
-        }
-    }
-
-    /// <summary>
-    /// A watched video stores its time under "lastCrash", the cooldown that UnityAdsExample reads.
-    /// </summary>
-    public void CrashVideo(Action onWatched)
-    {
-        Video(ADsID.CrashVideo, () =>
-        {
-            PlayerPrefs.SetString("lastCrash", DateTime.Now.ToString());
+        else
+        {
+            Raise(onSkipped);
+        }
+    }
+
+    /// <summary>
+    /// A watched video stores its time under prefsKey before the reward runs.
+    /// </summary>
+    static void StampedVideo(string id, string prefsKey, Action onWatched)
+    {
+        Video(id, () =>
+        {
+            PlayerPrefs.SetString(prefsKey, DateTime.Now.ToString());
             onWatched();
         });
     }
 
+    /// <summary>
+    /// A watched video stores its time under "lastCrash", the cooldown that UnityAdsExample reads.
+    /// </summary>
+    public void CrashVideo(Action onWatched)
+    {
+        StampedVideo(ADsID.CrashVideo, "lastCrash", onWatched);
+    }
+
     public void MedalVideo(Action onWatched)
     {
-        Video(ADsID.MedalVideo, () =>
-        {
-            PlayerPrefs.SetString("lastMedal", DateTime.Now.ToString());
-            onWatched();
-        });
+        StampedVideo(ADsID.MedalVideo, "lastMedal", onWatched);
     }
 
     public void AddBullet(Action onWatched)
